The stop visit form repeats the same setup in several places. The code that puts a photo into the photo list, with its tap-to-delete gesture, appears three times: once for a newly taken photo, once for queued uploads and once for server photos. The only differences are the id and the two flags that say where the photo lives. The Cancel and Save paths also build the same event arguments three times. Any change to how photos appear, or to what Save and Cancel carry, has to be made in every copy. Each place should keep its current behaviour exactly.

There are two clusters of duplication, and both involve state that callers and the delete logic depend on.

The first cluster is the photo entries. Three places build an entry the same way. HandleImageListTakePhoto does it for a freshly captured and resized photo. The first loop in Show does it for each queued upload it reads back from local storage. The second loop in Show does it for each server photo id, using either the downloaded bytes or the MissingImage bytes. Each builds an Image whose source is a factory that opens a new MemoryStream over a byte array. Each attaches a TapGestureRecognizer whose command calls HandleImageListImageTapped, then adds the image to _imageList.Images. The only differences are the arguments passed to HandleImageListImageTapped:
- the file name with true, false for a pending photo;
- the file name with false, true for a queued upload;
- the photo id with false, false for a server photo.

Those flags matter. HandleImageListImageTapped uses them to choose between deleting from storage and FileNamesToUpload, adding to QueuedFileNamesToRemove, or adding to PhotoFileIDsToRemove. A slip in one copy would quietly send a deletion to the wrong list. Keeping three hand-maintained copies of this wiring is where that slip is most likely.

I plan one private method that takes the bytes, the id and the two flags, and does the build, wire and add steps. The tap command inside it captures its own parameters and the image it just created. That is the same closure the copies form today, because each copy captures a per-iteration or per-call local. I am not changing HandleImageListImageTapped's signature or order of arguments. The flags keep their meaning, and only the call sites collapse to one line each.

The second cluster is the event arguments. HandleBottomActionBarCancelTapped, the no-change branch of HandleBottomActionBarSaveTapped, and the final Save invoke all create a SaveAndCancelEventArgs from _runnerShipmentHeader, _runnerShipmentStopVisit and _returnForm. The same three assignments appear three times. A small factory method returning that object makes the three invocations read as one line each. It also keeps them from drifting apart if SaveAndCancelEventArgs gains a field. App's save handler receives these arguments, so their contents must stay identical.

Timing matters here. In the Save path, the final Save invoke comes after the visit's status, isDamaged, timestamps and notes are overwritten. Because the factory reads the fields at the moment it is called, the arguments still carry the same visit object in its updated state.

I considered a different shape for the photo helper: returning the Image and leaving the add to the caller. That would leave the add duplicated in three places for no gain, since every caller adds right away. I also considered folding the queued and server loops in Show into one loop. But they differ in where the bytes come from, which ignore list applies and how failures are handled, so merging them would blur real differences. Only the final build-and-add step is truly common.

Edge cases. In HandleImageListTakePhoto, the photo is written to storage and its name added to FileNamesToUpload before the image is built. That order stays, because the helper call replaces only the build step. The null check after ScaleWithLetterBox still returns early, so no entry is created for a failed resize. In Show's queued loop, the extra local that copied localVisitPhotoData into photoData existed only to feed the closure. Passing the loaded bytes straight to the helper gives the factory the same array. In the server loop, photoData is fully settled by the try/catch before the helper is called. A failed download still yields the MissingImage bytes under the real photo id, so the entry remains deletable by that id.

Comment upkeep. The explanation of why the stream factory reopens a MemoryStream moves into the helper, since that is now where the factory lives. The note about marking a new photo as pending stays at its call site, where the true and false flags are chosen.

Two examples show the result is unchanged. Suppose a photo is taken and ScaleWithLetterBox returns bytes. Today the file is saved under a new GUID, the GUID goes into FileNamesToUpload, and an entry is added whose tap calls HandleImageListImageTapped(guid, true, false, image). Confirming the delete removes the file and the name. Under the new lines the same entry is added, and the same call happens on tap.

Now suppose a visit has photoFile_ids "a" and "b", and a queued delete request lists "b". Today Show skips "b", downloads "a" and wires its tap to ("a", false, false). Under the new lines the same happens, so confirming deletion of "a" still appends "a" to PhotoFileIDsToRemove.

A test should pin down the three deletion routes through the shared helper:
- tapping a newly taken photo and confirming leaves FileNamesToUpload as it was before the photo;
- tapping a queued upload adds its file name to QueuedFileNamesToRemove;
- tapping a server photo, including one shown with MissingImage bytes, adds its id to PhotoFileIDsToRemove.

A second test should check the event arguments. Save with no changes, Save with changes, and Cancel should each deliver the same visit object and the ReturnForm given to Update, with the visit's status and notes updated only on a real save.

@@ -412,12 +412,21 @@
         /// </summary>
         private void HandleBottomActionBarCancelTapped(object sender, EventArgs eventArgs)
         {
-            Cancel?.Invoke(this, new SaveAndCancelEventArgs
+            Cancel?.Invoke(this, CreateSaveAndCancelEventArgs());
+        }
+
+        /// <summary>
+        /// Builds the arguments shared by Save and Cancel from the header, visit and return form
+        /// stored by Update, read at the moment of the call.
+        /// </summary>
+        private SaveAndCancelEventArgs CreateSaveAndCancelEventArgs()
+        {
+            return new SaveAndCancelEventArgs
             {
                 RunnerShipmentHeader = _runnerShipmentHeader,
                 RunnerShipmentStopVisit = _runnerShipmentStopVisit,
                 ReturnForm = _returnForm
-            });
+            };
         }
 
         /// <summary>
@@ -428,12 +437,7 @@
         {
             if (!VisitValuesChanged())
             {
-                Cancel?.Invoke(this, new SaveAndCancelEventArgs
-                {
-                    RunnerShipmentHeader = _runnerShipmentHeader,
-                    RunnerShipmentStopVisit = _runnerShipmentStopVisit,
-                    ReturnForm = _returnForm
-                });
+                Cancel?.Invoke(this, CreateSaveAndCancelEventArgs());
                 return;
             }
 
@@ -452,12 +456,7 @@
             // VisitValuesChanged treat null notes.
             _runnerShipmentStopVisit.notes = _notesField.EditableComponent.Text ?? "";
 
-            Save?.Invoke(this, new SaveAndCancelEventArgs
-            {
-                RunnerShipmentHeader = _runnerShipmentHeader,
-                RunnerShipmentStopVisit = _runnerShipmentStopVisit,
-                ReturnForm = _returnForm
-            });
+            Save?.Invoke(this, CreateSaveAndCancelEventArgs());
         }
 
         /// <summary>
@@ -488,8 +487,20 @@
             await App.CrossStorage.SaveFile(fileName, photoData);
             _runnerShipmentStopVisit.FileNamesToUpload.Add(fileName);
 
-            // The factory opens a fresh MemoryStream over the captured bytes each time it is
-            // called, so the source can be read more than once.
+            // Marked pending because the photo exists only in local storage and in this
+            // visit's FileNamesToUpload.
+            AddImageToList(photoData, fileName, true, false);
+        }
+
+        /// <summary>
+        /// Adds one photo to the list with a tap handler that offers its deletion. The id and the
+        /// two flags are handed to HandleImageListImageTapped unchanged, so they decide which of
+        /// the visit's lists records the removal.
+        /// </summary>
+        private void AddImageToList(byte[] photoData, string id, bool isPending, bool isQueued)
+        {
+            // The factory opens a fresh MemoryStream over the bytes each time it is called, so the
+            // source can be read more than once.
             var image = new Image
             {
                 Source = ImageSource.FromStream(() => new MemoryStream(photoData))
@@ -498,9 +509,7 @@
             {
                 Command = new Command(() =>
                 {
-                    // Marked pending because the photo exists only in local storage and in this
-                    // visit's FileNamesToUpload.
-                    HandleImageListImageTapped(fileName, true, false, image);
+                    HandleImageListImageTapped(id, isPending, isQueued, image);
                 })
             });
             _imageList.Images.Add(image);
@@ -688,20 +697,8 @@
             {
                 if (queuedFileNamesToIgnore.Contains(fileName)) { continue; }
 
-                var localVisitPhotoData = await App.CrossStorage.LoadFile(fileName);
-                var photoData = localVisitPhotoData;
-                var image = new Image
-                {
-                    Source = ImageSource.FromStream(() => new MemoryStream(photoData))
-                };
-                image.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        HandleImageListImageTapped(fileName, false, true, image);
-                    })
-                });
-                _imageList.Images.Add(image);
+                var photoData = await App.CrossStorage.LoadFile(fileName);
+                AddImageToList(photoData, fileName, false, true);
             }
 
             // Server photos are downloaded one at a time, in photoFile_ids order, after all queued
@@ -724,18 +721,7 @@
                     photoData = Images.MissingImage.Bytes;
                 }
 
-                var image = new Image
-                {
-                    Source = ImageSource.FromStream(() => new MemoryStream(photoData))
-                };
-                image.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        HandleImageListImageTapped(photoFileId, false, false, image);
-                    })
-                });
-                _imageList.Images.Add(image);
+                AddImageToList(photoData, photoFileId, false, false);
             }
 
             App.LoadingOverlay.Hide();
